Every time the item list loads, scrolling and item dragging stay locked through a fixed intro slide of two three-second moves. Nothing can shorten it, turn it off or end it early, so a player who already knows the list waits about six seconds each time.

Let each list choose whether loading plays the slide and how long its moves take, and optionally let a player's tap end it. Code should also be able to end it, and to tell whether it is running. The replayed slide should follow the same timing and skipping. However the slide ends, the content must rest in its usual place, the finish callback must fire and the list must unlock. Lists that set nothing must behave as today.

LoadItem finishes its layout by setting scrollEnable to false and building a DOTween sequence of two DOMove calls on m_content, each with a literal duration of 3. Within LoadItem, only the OnComplete callback of that sequence sets scrollEnable back to true. So every load costs the player about six seconds in which the list cannot be used, and no field influences that.

The sequence is also held only in a local variable. Once LoadItem returns, nothing in the class has a handle on it, so even a caller that wants to cut the slide short has no clean way in. Setting scrollEnable to true from outside would unlock the list, but the content would go on sliding under the player's finger and the callback would still arrive late.

ShowAnimation holds a second copy of the same two moves and the same completion callback. It differs in that it does not lock scrolling first and computes its own width. If I add timing and skipping to one copy only, the two slides drift apart, so I want a single private method, PlayIntro, that takes the width and does the rest. Each caller keeps its own way of arriving at that width.

For the settings I follow the public m_ fields the class already uses for inspector options. m_playIntro starts as true, m_introMoveTime as 3 and m_tapSkipsIntro as false, so a list that never touches them locks, slides and unlocks exactly as it does now. Unity keeps field initialisers for values that a saved scene or prefab does not yet contain, so existing lists pick up these defaults too.

To end a slide early I complete the sequence instead of killing it. Complete carries the nested moves to their end and runs OnComplete, so the resting position, the onFinishShow call and the unlock all come from the code that a normal finish uses. Killing the sequence would mean repeating those three steps by hand, and that second version could easily fall out of step with the first.

The handle has to cover more than one sequence. Nothing today stops a caller from loading and then calling ShowAnimation while the first slide is still running, and in that case both sequences complete and onFinishShow fires twice. Remembering only the latest would leave the earlier one moving the content after a skip, while killing the earlier one would change how often the callback fires. I keep a list, m_introSeqs, and SkipIntro completes everything in it.

The callback can run arbitrary code, including another ShowAnimation or another SkipIntro. For that reason SkipIntro walks over a copy of the list and checks that each sequence is still registered before completing it. Each sequence leaves the list before onFinishShow is called, so isIntroPlaying already ignores it by then and a nested skip cannot loop on it. A slide started from inside the callback is not in the copy, so it plays normally.

A sequence can also be killed from elsewhere, for instance by a global DOTween cleanup, and then OnComplete never runs. An OnKill callback removes it from the list as well, so isIntroPlaying does not stay true for a dead sequence. When a sequence completes normally and is then killed automatically, that second removal finds nothing and does no harm.

With m_playIntro off, LoadItem still builds the slide and then skips it at the very end, after AddLock. This looks roundabout, but it keeps one path for the resting position and the callback. The order matters too: today onFinishShow always runs after the RewardManager has received its item list, and finishing before that block would reverse the two. The callback does now arrive before LoadItem returns, so a handler must be assigned beforehand, and I say so on the field.

The tap needs some care. If I skipped on the press, the items would become enabled in the same frame, and the event system might hand that very press to an item or to the scroll view, so a tap meant to skip could grab something. I act on the release instead. A release alone is not enough either, because a button click that opens the list may still report its release in the first Update. The press must therefore also be seen while a slide is running, which is what m_introPressed records.

I let a tap anywhere count rather than testing it against the list's rectangle. The content is moving and the list is locked, so a player has little reason to aim, and a rectangle test would need the right canvas camera for every setup. The cost is that a press on some other control also ends the slide, which seems acceptable for an option that starts switched off. The same applies to dropping an item during ShowAnimation, which does not lock the list.

Take a horizontal list with a cell width of 100, a spacing of 10 and 8 cells. The width is 880, so the first target x is -7.04. If the main camera size is 10 wide, the second target is -5. Under the present lines the content reaches -5 after six seconds and only then unlocks. With m_introMoveTime at 0.5 it gets there after one second. If SkipIntro is called two seconds into the default slide, the content is at -5 at once, onFinishShow has run and scrollEnable is true. With m_playIntro off, all of that holds when LoadItem returns.

ContainerDragScrollView overrides LoadItem and calls onFinishShow itself, so it probably runs an animation of its own. In that case the new settings do not reach its loading slide, and isIntroPlaying says nothing about it; whether it calls the base method still has to be checked. Its inherited ShowAnimation does go through PlayIntro. I leave m_playIntro out of ShowAnimation on purpose, because calling that method is an explicit request for the slide.

Tests should pin the defaults first: after LoadItem, scrollEnable is false, and it turns true only when both three-second moves are over. They should then check that SkipIntro leaves the content at minus half the camera width, fires onFinishShow once per running slide and does nothing when none is running. A load with m_playIntro off should finish after AddLock. For the tap, a release without a press during the slide must not skip it, while a press followed by a release must.

@@ -2,7 +2,8 @@
  * Builds a row or column of draggable decoration items inside a ScrollRect on the same GameObject,
  * using the DecorationConfig entry named by m_decType. OnEnable preloads each item sprite.
  * LoadItem, which Start calls when m_autoLoad is set, rebuilds the items, sizes the content and
- * plays an intro slide that locks scrolling until it ends. Each item's UGUIDrag and DragTool
+ * plays an intro slide that locks scrolling until it ends. m_playIntro, m_introMoveTime and
+ * m_tapSkipsIntro control that slide, and SkipIntro ends it early. Each item's UGUIDrag and DragTool
  * events come back to the protected handlers here. Those handlers forward to the public delegates
  * and event, and consult an optional RewardManager on the same object. m_isMove chooses between
  * forwarding drop collisions and forwarding hover enter/exit.
@@ -32,6 +33,20 @@
         /// </summary>
         public bool m_isMove;
         public bool m_autoLoad;
+        /// <summary>
+        /// When false, LoadItem puts the content straight at the place where the intro slide ends
+        /// and leaves the list unlocked. ShowAnimation plays the slide either way.
+        /// </summary>
+        public bool m_playIntro = true;
+        /// <summary>
+        /// Seconds for each of the two intro moves, so the whole slide takes twice as long. It
+        /// should be above zero. Turn m_playIntro off to load without a slide.
+        /// </summary>
+        public float m_introMoveTime = 3f;
+        /// <summary>
+        /// When true, a tap anywhere on the screen during the intro slide ends it at once.
+        /// </summary>
+        public bool m_tapSkipsIntro = false;
         public VoidDelegate m_onHoverCollisions;
         public VoidDelegate m_onHoverOutCollisions;
 
@@ -39,8 +54,25 @@
         public VoidDelegate m_onDragEnd;
         public float scale = 1.0f;
         protected bool m_scrollEnable = true;
+        /// <summary>
+        /// Called when an intro slide ends, whether it ran to its end or was skipped. With
+        /// m_playIntro off the call comes before LoadItem returns, so assign it beforehand.
+        /// </summary>
         public System.Action onFinishShow;
         private GameObject m_curItem;
+        // The intro slides still running. LoadItem and ShowAnimation can overlap, so there may be
+        // more than one.
+        private List<Sequence> m_introSeqs = new List<Sequence>();
+        // True once a press has started during the intro slide and has not been released yet.
+        private bool m_introPressed = false;
+        /// <summary>
+        /// True while a slide started by LoadItem or ShowAnimation is still running.
+        /// </summary>
+        public bool isIntroPlaying {
+            get {
+                return m_introSeqs.Count > 0;
+            }
+        }
         protected List<GameObject> m_itemsList = new List<GameObject>();
        
         /// <summary>
@@ -74,6 +106,20 @@
             }
         }
         void Update() {
+            if (!m_tapSkipsIntro || !isIntroPlaying) {
+                m_introPressed = false;
+                return;
+            }
+            // Only a press that starts during the slide counts, so the release of the tap that
+            // opened the list does not skip it. Waiting for the release keeps the same press from
+            // grabbing an item that has just been unlocked.
+            if (Input.GetMouseButtonDown(0)) {
+                m_introPressed = true;
+            }
+            if (m_introPressed && Input.GetMouseButtonUp(0)) {
+                m_introPressed = false;
+                SkipIntro();
+            }
           
         }
         /// <summary>
@@ -187,23 +233,10 @@
             }
             m_content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
             m_content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);            
-            Vector2 mainScreenSize = UnityHelp.GetMainCameraSize();
             // Scrolling and item dragging stay off during the intro slide. The OnComplete callback
-            // turns them back on after both 3-second moves, about 6 seconds in total.
+            // in PlayIntro turns them back on after both moves, or as soon as the slide is skipped.
             scrollEnable = false;
-            Sequence seq = DOTween.Sequence();
-            // These are world-space moves. With width 880 the first target x is -7.04, and the
-            // second is minus half the camera size from UnityHelp. The y and z values are the ones
-            // captured when the sequence is built.
-            seq.Append(m_content.transform.DOMove(new Vector3(-width * 0.8f * 0.01f, m_content.transform.position.y, m_content.transform.position.z),3));
-            seq.Append(m_content.transform.DOMove(new Vector3(-mainScreenSize.x / 2, m_content.transform.position.y, m_content.transform.position.z),3));
-            seq.Play()
-                .OnComplete(() => {
-                    if (onFinishShow != null) {
-                        onFinishShow();
-                    }
-                    scrollEnable = true;
-                });
+            PlayIntro(width);
             // When a RewardManager is present, it gets the fresh item list and m_decType as its
             // key before AddLock is called.
             RewardManager rewardManager = this.gameObject.GetComponent<RewardManager>();
@@ -211,22 +244,59 @@
                 rewardManager.m_utils = m_itemsList;
                 rewardManager.m_lockKey = m_decType;
                 rewardManager.AddLock();
+            }
+            // With the intro off, the slide is completed here and not earlier, so onFinishShow
+            // still runs after the RewardManager has been set up.
+            if (!m_playIntro) {
+                SkipIntro();
             }   
 
         }
         /// <summary>
         /// Replays the same two moves without locking scrolling first, then enables scrolling and
         /// calls onFinishShow. The width here always uses the horizontal formula, even for a
-        /// vertical list.
+        /// vertical list. The slide plays even when m_playIntro is off, and it can be skipped like
+        /// the one from LoadItem.
         /// </summary>
         public void ShowAnimation() {
+            float width = (m_cellSize.x + m_spacing.x) * m_cellCount;
+            PlayIntro(width);
+        }
+        /// <summary>
+        /// Ends every running intro slide at once. The content jumps to the place where the slide
+        /// would have ended, onFinishShow is called and scrolling is enabled, just as after a full
+        /// slide. Nothing happens when no slide is running.
+        /// </summary>
+        public void SkipIntro() {
+            // onFinishShow may start or skip a slide itself, so this walks over a copy and leaves
+            // out the sequences that have ended in the meantime.
+            Sequence[] running = m_introSeqs.ToArray();
+            for (int i = 0; i < running.Length; i++) {
+                if (m_introSeqs.Contains(running[i])) {
+                    running[i].Complete();
+                }
+            }
+        }
+        /// <summary>
+        /// Slides the content through the two intro moves, m_introMoveTime seconds each. The
+        /// sequence stays in m_introSeqs until it ends, so that SkipIntro can reach it.
+        /// </summary>
+        private void PlayIntro(float width) {
             Vector2 mainScreenSize = UnityHelp.GetMainCameraSize();
-            float width = (m_cellSize.x + m_spacing.x) * m_cellCount;
             Sequence seq = DOTween.Sequence();
-            seq.Append(m_content.transform.DOMove(new Vector3(-width * 0.8f * 0.01f, m_content.transform.position.y, m_content.transform.position.z), 3));
-            seq.Append(m_content.transform.DOMove(new Vector3(-mainScreenSize.x / 2, m_content.transform.position.y, m_content.transform.position.z), 3));
+            // These are world-space moves. With width 880 the first target x is -7.04, and the
+            // second is minus half the camera size from UnityHelp. The y and z values are the ones
+            // captured when the sequence is built.
+            seq.Append(m_content.transform.DOMove(new Vector3(-width * 0.8f * 0.01f, m_content.transform.position.y, m_content.transform.position.z), m_introMoveTime));
+            seq.Append(m_content.transform.DOMove(new Vector3(-mainScreenSize.x / 2, m_content.transform.position.y, m_content.transform.position.z), m_introMoveTime));
+            m_introSeqs.Add(seq);
+            // A sequence killed from elsewhere never completes, so it is dropped here as well.
+            seq.OnKill(() => {
+                m_introSeqs.Remove(seq);
+            });
             seq.Play()
                 .OnComplete(() => {
+                    m_introSeqs.Remove(seq);
                     if (onFinishShow != null) {
                         onFinishShow();
                     }
